A received message carries a byte array and a separate declared length, but nothing ties the two together. Two messages with the same content compare as different when their buffers hold different leftover bytes after the declared length, and each reader has to cut the buffer by hand. Equality, ordering and hashing should look only at the declared part, with shorter content sorting first. Callers should be able to get that part directly, and as text in an encoding they choose. A length past the buffer means the whole buffer; a negative one means no content. MessageData keeps returning the full array.

RecvMessageEvent stores messageData and messageDataLength side by side, and the constructor assigns both without relating them. The comment on the length field says it is compared, equated and hashed apart from messageData.Length, so the type already accepts that the two can disagree. What it lacks is a rule for what the disagreement means. The natural reading is that the length says how much of the array is the message, and everything after it is buffer space.

The comparison members do not follow that reading. Both Equals overloads that compare fields hand the full messageData to F# generic equality, both orderings hand it to F# generic comparison, and the hash runs over the full array too. The declared length is then treated as one more unrelated number. The cause is the same in all five places: the array is taken as the content, when only its front part is.

Take two events that agree on session, strings and time, each with a declared length of 2, one holding the bytes 72, 105, 0, 0 and the other 72, 105, 7, 9. Today the typed Equals is false, because the arrays differ at the third byte, and CompareTo gives a negative result because 0 is less than 7. With the content limited to the declared length, both sides reduce to 72, 105, so Equals is true, CompareTo gives 0, and under the same comparer the hashes agree.

Reading has the same gap. Someone who decodes the whole array of the first event as UTF-8 gets "Hi" followed by two NUL characters, and has to know to pass the length along. I want the record to answer this itself, so GetPayload returns the declared part and GetPayloadText decodes it. For that event the text is exactly "Hi".

The simplest alternative is to trim the array in the constructor. I reject it because MessageData would then return a different array from the one passed in, and every oversized buffer would be copied even if nobody compares it. Callers that index MessageData up to MessageDataLength, or that rely on getting the same reference back, should see no difference. Keeping the stored fields as they are also leaves the serialized shape of the struct alone.

I make the new members methods and not properties. The type is a record whose fields are exposed as properties, and anything that walks public properties, a serializer for instance, would pick up an extra one and repeat the bytes. A method avoids that. GetPayload returns ReadOnlyMemory over the stored array, so it allocates nothing, at the price that later writes to the array show through. That is already true of MessageData, and the doc comment says so.

The text method takes the encoding as an argument. The record holds nothing that I can safely read as a character set, and silently choosing one would give wrong text for some messages. A null encoding throws ArgumentNullException, since there is no sensible result for it. An event with a null array gives an empty string.

Out-of-range lengths need one answer used everywhere, so a single private method works out the usable count. A null array or a negative length gives 0; otherwise it is the smaller of the declared length and the array length. With three bytes and a declared length of 5, the payload is all three bytes instead of an exception. The constructor accepts such values today, so comparing or hashing them must not start to throw.

The declared length remains a compared field in its own right. Two events with the same three bytes but declared lengths of 5 and 6 have equal payloads and still differ, as they do now. A null array also remains distinct from an empty one: a null sorts first and equals only another null, which I keep explicitly because both give an empty payload view.

Ordering does change for some pairs, and that deserves care. Take 9, 0, 0, 0 with a declared length of 1 against 1, 2, 0, 0 with a declared length of 2. The arrays are equally long today, so the first bytes decide and the first event sorts later, 9 being greater than 1. Now the payloads have lengths 1 and 2, and the shorter comes first. That is the rule F# generic comparison applies to arrays, shorter before longer and then the first differing byte, so events whose buffers are exactly filled keep their order.

The overloads that take a comparer must go on passing arrays to it, because a custom comparer may recognise byte arrays and not a memory view. For them a helper returns the stored array itself when it is exactly filled and a trimmed copy otherwise. The hash uses the same helper. The typed CompareTo and Equals have no caller-supplied comparer, so they can work on spans and never copy, which matters most when events are sorted or looked up in bulk.

In both Equals methods I check the declared length before the payload. The outcome of the chain is the same either way round, but an integer mismatch then settles it before any bytes are read, and in the comparer overload before a trimmed copy is made. That also makes the existing comment about cheap integer checks fit better than it does now, when one of those integers sits after the array.

On the caller side, the Event union wraps this struct through NewRecvMessage, which takes a RecvMessageEvent and keeps compiling because neither the constructor nor any existing member changes its signature. Equality of the wrapped events probably follows the struct's own, so it would pick up the new meaning too; that is the intent. Code that depends on leftover bytes making messages distinct would notice, though I think that is unlikely and still worth a check.

Tests should pin the two-byte example through both Equals overloads, both orderings and the hash, since these must agree with each other. They should also cover a null array against an empty one, a negative length, a length past the end, and equal payloads with different declared lengths. One case should check that an exactly filled buffer reaches a custom comparer as the stored array, and one that GetPayloadText stops at the declared length while MessageData still returns the whole buffer.

@@ -4,11 +4,14 @@
  * marked as F# record types, so the constructor sets every value once and getters read them. Each
  * gives value semantics: equality and hashing cover every field, and ordering walks the fields in
  * declaration order and returns at the first non-zero result. The IComparer and IEqualityComparer
- * overloads let callers pass their own comparer down to the timestamp and byte array fields.
+ * overloads let callers pass their own comparer down to the timestamp and byte array fields. In a
+ * received message the byte array counts only up to the declared length: bytes after it are left
+ * out of equality, ordering and hashing, and out of what the payload methods return.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
@@ -189,7 +192,8 @@
 
 /// <summary>
 /// Carries one received message: session id, the mimeand and subMimeand strings, raw bytes with a
-/// separate length value, and the time.
+/// separate length value, and the time. The payload is the part of the bytes that the length
+/// declares; MessageData itself always returns the whole array.
 /// </summary>
 [Serializable]
 [Struct]
@@ -209,8 +213,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly byte[] messageData;
     /// <summary>
-    /// Kept as its own field and compared, equated and hashed on its own, apart from
-    /// messageData.Length.
+    /// Declares how many bytes at the start of messageData belong to the message. It is kept as
+    /// given, even when it does not fit the array, and is compared, equated and hashed on its own,
+    /// apart from messageData.Length.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int messageDataLength;
@@ -264,15 +269,46 @@
         this.time = time;
     }
 
+    /// <summary>
+    /// Returns the bytes that belong to the message: the first MessageDataLength bytes of
+    /// MessageData. A length past the end of the array gives the whole array, and a negative
+    /// length or a null array gives an empty result.
+    /// </summary>
+    /// <remarks>
+    /// The result is a view over the stored array, so nothing is copied and later writes to that
+    /// array show through. This is a method and not a property, so code that walks the public
+    /// properties of the record keeps seeing only its fields.
+    /// </remarks>
+    public ReadOnlyMemory<byte> GetPayload()
+    {
+        // ReadOnlyMemory accepts a null array when start and length are both 0, and
+        // GetPayloadLength returns 0 for a null array.
+        return new ReadOnlyMemory<byte>(messageData, 0, GetPayloadLength());
+    }
+
+    /// <summary>
+    /// Decodes the payload as text. The caller names the encoding because the record does not say
+    /// which one the sender used. An empty payload gives an empty string.
+    /// </summary>
+    public string GetPayloadText(Encoding encoding)
+    {
+        if (encoding is null)
+        {
+            throw new ArgumentNullException(nameof(encoding));
+        }
+        return encoding.GetString(GetPayload().Span);
+    }
+
     public override string ToString()
     {
         return PrintFormatToString(new PrintfFormat<FSharpFunc<RecvMessageEvent, string>, Unit, string, string, RecvMessageEvent>("%+A")).Invoke(this);
     }
 
     /// <summary>
-    /// Orders by session id, then mimeand and subMimeand ordinally, then the bytes, then the
-    /// length, then the time, stopping at the first difference. For example, session 3 sorts before
-    /// session 7 whatever the later fields hold.
+    /// Orders by session id, then mimeand and subMimeand ordinally, then the payload, then the
+    /// declared length, then the time, stopping at the first difference. For example, session 3
+    /// sorts before session 7 whatever the later fields hold. A shorter payload sorts before a
+    /// longer one, and payloads of equal length are ordered by their first differing byte.
     /// </summary>
     public int CompareTo(RecvMessageEvent obj)
     {
@@ -304,9 +340,9 @@
         {
             return num;
         }
-        // F# generic comparison looks at the array contents, not the reference, so two separate
-        // arrays with the same bytes give 0 here.
-        num = GenericComparisonWithComparerIntrinsic(GenericComparer, messageData, input.messageData);
+        // Looks at the payload contents, not the array reference, so two separate arrays with the
+        // same declared bytes give 0 here whatever follows those bytes.
+        num = ComparePayload(in input);
         if (num < 0)
         {
             return num;
@@ -367,9 +403,9 @@
         {
             return num;
         }
-        // The passed comparer is used for the array and the time, while the ints and strings
-        // ignore it.
-        num = GenericComparisonWithComparerIntrinsic(comp, messageData, input.messageData);
+        // The passed comparer is used for the payload and the time, while the ints and strings
+        // ignore it. It receives byte arrays, so a comparer that recognises them keeps working.
+        num = GenericComparisonWithComparerIntrinsic(comp, GetPayloadArray(), input.GetPayloadArray());
         if (num < 0)
         {
             return num;
@@ -402,9 +438,10 @@
         var num = 0;
         num = -1640531527 + (GenericHashWithComparerIntrinsic(comp, time) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (messageDataLength + ((num << 6) + (num >> 2)));
-        // Hashes the bytes through comp by content, so equal bytes in separate arrays hash the
-        // same, in step with Equals.
-        num = -1640531527 + (GenericHashWithComparerIntrinsic(comp, messageData) + ((num << 6) + (num >> 2)));
+        // Hashes the payload through comp by content, so equal payloads in separate arrays hash
+        // the same, in step with Equals. Bytes after the declared length must stay out, or equal
+        // events could get different hashes.
+        num = -1640531527 + (GenericHashWithComparerIntrinsic(comp, GetPayloadArray()) + ((num << 6) + (num >> 2)));
         num = (-1640531527 + ((object.ReferenceEquals(subMimeand, null) ? 0 : ((object)subMimeand).GetHashCode()) + ((num << 6) + (num >> 2))));
         num = -1640531527 + ((object.ReferenceEquals(mimeand, null) ? 0 : ((object)mimeand).GetHashCode()) + ((num << 6) + (num >> 2)));
         return -1640531527 + (sessionId + ((num << 6) + (num >> 2)));
@@ -418,10 +455,11 @@
     public bool Equals(RecvMessageEvent obj, IEqualityComparer comp)
     {
         ref readonly var input = ref obj;
-        // The int comparisons are cheap and sit early in the chain, so most mismatches end before
-        // the array is walked.
+        // The int comparisons are cheap and both come before the payload, so most mismatches end
+        // before any bytes are copied or walked.
         return sessionId == input.sessionId && string.Equals(mimeand, input.mimeand) && string.Equals(subMimeand, input.subMimeand) &&
-               GenericEqualityWithComparerIntrinsic(comp, messageData, input.messageData) && messageDataLength == input.messageDataLength &&
+               messageDataLength == input.messageDataLength &&
+               GenericEqualityWithComparerIntrinsic(comp, GetPayloadArray(), input.GetPayloadArray()) &&
                GenericEqualityWithComparerIntrinsic(comp, time, input.time);
     }
 
@@ -435,10 +473,10 @@
     public bool Equals(RecvMessageEvent obj)
     {
         ref readonly var input = ref obj;
-        // GenericEqualityERIntrinsic compares the two arrays element by element, so separate
-        // arrays with equal bytes count as equal.
+        // PayloadEquals compares the declared bytes one by one, so separate arrays with equal
+        // payloads count as equal even when the bytes after the payload differ.
         return sessionId == input.sessionId && string.Equals(mimeand, input.mimeand) && string.Equals(subMimeand, input.subMimeand) &&
-               GenericEqualityERIntrinsic(messageData, input.messageData) && messageDataLength == input.messageDataLength &&
+               messageDataLength == input.messageDataLength && PayloadEquals(in input) &&
                GenericEqualityERIntrinsic(time, input.time);
     }
 
@@ -447,4 +485,67 @@
         var obj2 = obj;
         return obj2 is RecvMessageEvent recvMessageEvent && Equals(recvMessageEvent);
     }
+
+    /// <summary>
+    /// Fits the declared length to the array. For 3 stored bytes, a declared 2 gives 2, a declared
+    /// 5 gives 3 and a declared -1 gives 0. A null array always gives 0.
+    /// </summary>
+    private int GetPayloadLength()
+    {
+        if (messageData is null || messageDataLength < 0)
+        {
+            return 0;
+        }
+        return Math.Min(messageDataLength, messageData.Length);
+    }
+
+    /// <summary>
+    /// Returns the payload as an array for the calls that take a caller's comparer. Null stays
+    /// null, so a missing array remains distinct from an empty one.
+    /// </summary>
+    private byte[] GetPayloadArray()
+    {
+        // An exactly filled array is passed on as it is; only an array with leftover bytes is
+        // copied.
+        if (messageData is null || GetPayloadLength() == messageData.Length)
+        {
+            return messageData;
+        }
+        return GetPayload().ToArray();
+    }
+
+    /// <summary>
+    /// Orders two payloads without copying them, by the rule F# generic comparison uses for byte
+    /// arrays: null first, then the shorter one, then the first differing byte.
+    /// </summary>
+    private int ComparePayload(in RecvMessageEvent other)
+    {
+        if (messageData is null || other.messageData is null)
+        {
+            // Gives 0 for two nulls, -1 when only this side is null and 1 when only the other is.
+            return (messageData is null ? 0 : 1) - (other.messageData is null ? 0 : 1);
+        }
+        var left = GetPayload().Span;
+        var right = other.GetPayload().Span;
+        // SequenceCompareTo alone would put a longer payload first when its bytes are smaller, so
+        // the lengths are settled before it runs.
+        if (left.Length != right.Length)
+        {
+            return left.Length < right.Length ? -1 : 1;
+        }
+        return left.SequenceCompareTo(right);
+    }
+
+    /// <summary>
+    /// Tells whether two payloads hold the same bytes, without copying them. A null array equals
+    /// only another null array, which matches ComparePayload returning 0.
+    /// </summary>
+    private bool PayloadEquals(in RecvMessageEvent other)
+    {
+        if (messageData is null || other.messageData is null)
+        {
+            return messageData is null && other.messageData is null;
+        }
+        return GetPayload().Span.SequenceEqual(other.GetPayload().Span);
+    }
 }
